The order puzzle keeps whatever the player has entered for as long as they leave it. If someone presses three buttons, walks away or loses track, and comes back later, their next presses are added to the old partial sequence. The mistake only shows up after the seventh entry, when the whole attempt is judged wrong. Designers want an optional idle timeout set per puzzle in the inspector. When it expires, an unfinished entry is thrown away with the same feedback as a wrong answer, so the player starts fresh. With no timeout set, the puzzle must behave exactly as it does today.

The manager holds the answer sequence, the growing `inputList`, `buttonIndex`, `blinkFlag` and the private `clear` flag. The buttons do the actual input. Each press adds the sprite name to `inputList`, moves `buttonIndex` on, and once the count reaches `answerList.Length` calls `CheckAvailable`. If that fails, the button sets `blinkFlag` and calls `InitializeInputList`. Nothing in the manager ever looks at a partial list. `Update` only does work when `clear` is true, to count down to `UnlockItem`.

That means a partial entry never expires. Take a player who presses left, right, right and then stops. The list holds three names and stays that way indefinitely. When they return and press left, right, right, left, the first four of those presses fill slots four to seven. `CheckAvailable` then compares left, right, right, left, right, right, left against the answer. Slot five should be left but holds right, so it returns false. The player gets the wrong-answer blink for a sequence they believe they entered correctly. The cause is that the only reset points are a full wrong answer and `Start`.

What I want is an inspector value, `inputTimeout`, in seconds. It defaults to 0, which means disabled, so every existing scene keeps its behaviour with no change to data. When the value is positive and a partial entry sits untouched for that long, the manager discards it. I'll do that the same way the button handles a wrong answer: call `InitializeInputList` and set `blinkFlag`. That reuses the existing feedback path. `InitializeInputList` already returns `buttonIndex` to 0 and gives a fresh list, and the buttons probably already react to `blinkFlag` by blinking and then clearing it.

The manager cannot easily tell when a press happens, because the buttons write into `inputList` directly rather than calling a method. One option is to add a "record input" method and have the buttons call it. That would mean changing the button class, and I want this to be a change to the manager only. Instead, the manager watches the list from its own `Update`. It keeps `lastInputCount`. Whenever `inputList.Count` differs from that value, it stores the new count and zeroes `idleTime`. Otherwise it adds `Time.deltaTime`. When `idleTime` reaches `inputTimeout`, the entry is reset. Because every press grows the list by one, a change in count is a reliable sign of activity. I'll keep this logic in a small private method, `CheckInputTimeout`, so the `clear` countdown in `Update` stays as it is.

The timeout check runs only while `clear` is false. Once the puzzle is solved, the buttons ignore clicks, `inputList` has been nulled by `CheckAvailable`, and nothing should time out. Running it first in `Update`, guarded by `!clear`, leaves the existing countdown block untouched. That block still lowers `spaceTime` from 0.7 and unlocks the item once.

The early-exit cases matter. If `inputTimeout` is 0 or negative, if `inputList` is null, or if the list is empty, there is nothing to time out. The method zeroes `idleTime` and `lastInputCount` and returns. The null check is needed because `CheckAvailable` leaves `inputList` null on both outcomes. On the wrong path it stays null only until the button calls `InitializeInputList`, but on the correct path it stays null for good. The empty check means an untouched puzzle never blinks on its own. The timer starts only after the first press, since the count goes from 0 to 1 and that is seen as a change. Because this method writes `idleTime` and `lastInputCount` itself, the timer also starts from zero after a failed attempt.

`InitializeInputList` and `CheckAvailable` must reset the tracking too. If I didn't reset it in `InitializeInputList`, a reset triggered from outside, such as the button's wrong-answer path, could leave `lastInputCount` at an old value. Usually the next `Update` corrects that, since the list is then empty and hits the early exit. Resetting in both places makes the state consistent at once and doesn't depend on frame order. The reset inside `CheckInputTimeout` calls `InitializeInputList`, which now zeroes the counters itself, so nothing is left over after a timeout either. The comment on the null assignment in `InitializeInputList` describes what that method resets, so I'll extend it to mention the idle timer. The file header should also say that an unfinished entry can expire.

Here are the two cases with the new lines. With `inputTimeout` left at 0, three presses fill the list, `CheckInputTimeout` exits at its first test every frame, and the list keeps its three names just as it does today. With `inputTimeout` set to 5 and the same three presses, the count changes to 1, 2 and 3, and each change zeroes `idleTime`. After the third press, `idleTime` adds up frame by frame. Once it is at least 5, `InitializeInputList` runs, giving an empty list with `buttonIndex` 0, and `blinkFlag` becomes true. The player's next four presses are then judged from slot one, and if they match the first four answers no wrong-answer blink appears later.

One edge case is worth noting. A full list normally never reaches `Update`, because the button checks it in the same click that fills it, and `CheckAvailable` empties it. So the timeout can't cut off a completed attempt. Also, `idleTime >= inputTimeout` uses `>=`, so a timeout of 5 fires on the first frame where the sum reaches or passes 5. The comparison runs after the frame's `Time.deltaTime` is added, so it can be up to one frame late. That is fine for a feature measured in seconds.

A test should pin down three things. First, with the default timeout a partial list survives any number of frames. Second, with a positive timeout a partial list is cleared, `buttonIndex` is 0 and `blinkFlag` is true once enough time has passed without a press. Third, any press before the deadline restarts the wait. It should also check that a solved puzzle, with `clear` true, never has `blinkFlag` set by the timeout. The existing puzzle test drives the buttons with left and right names and should pass unchanged, because the default leaves the timeout off.

Callers see nothing different unless they set the new public field. `selectList`, `answerList`, `buttonIndex`, `inputList`, `blinkFlag`, `GetClearStatus`, `GameClear`, `InitializeInputList` and `CheckAvailable` keep their signatures and results. The only new public surface is `inputTimeout`, which is meant to be set in the inspector.

@@ -2,7 +2,9 @@
  * Holds the shared state for the order puzzle: the answer sequence of seven left and right names,
  * the list of names entered so far, the blink flag and the clear flag. The child buttons write
  * into these fields directly and call CheckAvailable once the list is full. After GameClear,
- * Update counts down about one second and then unlocks an item.
+ * Update counts down about one second and then unlocks an item. When inputTimeout is above
+ * zero, an unfinished entry left untouched for that many seconds is discarded with a blink,
+ * the same way a wrong answer is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     //スペース時間制限
     private float spaceLimitTime = 0.7f;
 
+    //入力待ちのタイムアウト時間（0以下で無効）
+    public float inputTimeout = 0f;
+
+    //最後の入力からの経過時間
+    private float idleTime = 0f;
+
+    //前回確認した入力数
+    private int lastInputCount = 0;
+
     // Awake
     void Awake() {
         //ボタンインデックス
@@ -51,6 +62,11 @@
 
     // Update
     void Update() {
+        //入力タイムアウトを判定
+        if (!clear) {
+            CheckInputTimeout();
+        }
+
         //チェック状態を判定
         if (clear) {
             if (spaceTime <= spaceLimitTime) {
@@ -69,6 +85,34 @@
         }
     }
 
+    //入力タイムアウト判定
+    private void CheckInputTimeout() {
+        //タイムアウトが無効、または入力がない場合
+        if (inputTimeout <= 0 || inputList == null || inputList.Count == 0) {
+            idleTime = 0f;
+            lastInputCount = 0;
+            return;
+        }
+
+        //入力数が変化した場合は経過時間をリセット
+        if (inputList.Count != lastInputCount) {
+            // Buttons add one name per press, so a changed count means the player is active.
+            lastInputCount = inputList.Count;
+            idleTime = 0f;
+            return;
+        }
+
+        //経過時間を加算
+        idleTime += Time.deltaTime;
+
+        //タイムアウトした場合は入力をやり直す
+        if (idleTime >= inputTimeout) {
+            // Same feedback as a wrong answer: fresh list and a blink.
+            InitializeInputList();
+            blinkFlag = true;
+        }
+    }
+
     //入力リスト初期化
     public void InitializeInputList() {
         //ボタンインデックス
@@ -77,9 +121,13 @@
         //インプットリストが取得されている場合
         if (inputList != null) {
             inputList.Clear();
-            // A new list replaces the old one, and the button index returns to 0.
+            // A new list replaces the old one, the button index returns to 0 and the idle timer restarts.
             inputList = null;
         }
+
+        //タイムアウト計測を初期化
+        idleTime = 0f;
+        lastInputCount = 0;
 
         //回答入力リスト
         inputList = new List<string>();
@@ -114,6 +162,10 @@
         // before the next Add; the button does this after a wrong answer.
         inputList = null;
 
+        //タイムアウト計測を初期化
+        idleTime = 0f;
+        lastInputCount = 0;
+
         //戻り値を返す
         return retBool;
     }
